RegistrationException is marked serializable, yet the server's reply disappears when an instance is serialized and read back. The receiving side gets a null ResponseMessage, the same as if the server had never answered, so the best clue to why registration was refused is gone. Give callers a readable ResponseText property that describes the reply and still has its value after a round trip, including a repeated one. It should be null when there was no reply. Data serialized earlier must still load, and ResponseMessage must keep returning what it returns today.

The class carries the Serializable attribute and has the usual protected constructor taking SerializationInfo and StreamingContext, so it advertises that it can cross a process or domain boundary. That constructor only forwards to the base and has an empty body. The reply lives in the private field msg, which is declared here and which no base class can know about. Exceptions control their own serialized form through GetObjectData, so a field in a derived class is not picked up automatically. Nothing writes msg, nothing reads it back, and it is silently null on the far side.

That matters because the reply is where the useful detail sits. The configuration service casts ResponseMessage to EventError and reads an ErrorCode from it, and the chat protocol throws with a text as short as "Registration failed. " plus the response. In that second case, losing the reply leaves a message that says nothing about the cause. Worse, a null ResponseMessage is also what an exception without any reply gives, so the receiver cannot even tell that something was lost.

The most direct cure would be to write msg itself into the serialization data. I decide against it. The field is typed as the interface IMessage, which promises nothing about being serializable, and even a concrete type that carries the attribute may hold members that do not. An exception that serializes today, minus its reply, could then fail to serialize at all, and the original error would be replaced by a complaint about serialization. The reader would also need the concrete message type loaded. A string has neither problem, so I carry the text of the reply and leave the object behind.

Next is when to produce that text. Taking it in the two constructors that accept a message would mean calling ToString on every failed registration, whether or not anybody reads it, and a fault in that call would hide the registration failure being reported. I prefer to compute it on demand: ResponseText asks msg for its string when there is a message, and otherwise returns what was read from serialized data. The constructors keep storing the reference and do no extra work. The price is that the text reflects the message at the moment of asking, which is acceptable because ResponseMessage hands out that same live object.

Take an exception built with the message "Client registration failed" and a reply whose ToString gives "error 42". With the present code, ResponseMessage is the reply before serialization and null afterwards, and "error 42" is nowhere to be found in the copy. With the new code, ResponseText is "error 42" on both sides, while ResponseMessage is still null in the copy. For an exception built from the message alone, ResponseText is null before and after.

Reading back needs care with older data. SerializationInfo.GetString throws a SerializationException when the name is missing, so a plain lookup would make every previously stored instance unreadable. I walk over the entries instead and take the value only if the name is there. On the writing side I store the entry only when there is a text, so an exception without a reply gets no additional entry from this class. The entry name includes the class name, because a type further down such as ChangePasswordException shares the same SerializationInfo and duplicate names are rejected.

A second hop deserves attention too. If GetObjectData looked at msg directly, a copy that is serialized again would lose the text, since its msg is null. Going through ResponseText covers that, because the property falls back to the value that was read earlier. The override calls the base first, so whatever the base classes store is still stored. It does rely on ProtocolException not sealing GetObjectData, which is unlikely but should be confirmed by compiling.

The comments have to follow the behaviour. The remark on the ResponseMessage getter gives only one reason for null, creation without a server message, and deserialization is a second one that readers should learn about there. The class summary should say that only the text travels, and the remark about a null msg in the constructor should cover the new property as well.

Tests should pin down four things: a round trip keeps the text and yields a null ResponseMessage, a second round trip keeps the text again, an exception without a reply gives null throughout, and data lacking the entry loads without throwing. For the last one, a SerializationInfo filled from an exception without a reply is enough, since it has no such entry.

@@ -7,6 +7,8 @@
     /// <summary>
     /// RegistrationException class is the intermediate base class that inherits from ProtocolException and 
     /// serves as a base class for other Framework exceptions.
+    /// Serialization does not carry the server's reply itself, only its text, which is
+    /// available from <see cref="ResponseText"/> on both sides.
     /// </summary>
     [Serializable]
     public class RegistrationException : ProtocolException
@@ -16,6 +18,16 @@
         /// nothing changes it afterwards, so it stays null for the other constructors.
         /// </summary>
         private IMessage msg;
+        /// <summary>
+        /// Name of the serialization entry for the text of the server's reply. It includes the
+        /// class name to stay clear of entries written by base or derived exceptions.
+        /// </summary>
+        private const string ResponseTextEntry = "RegistrationException.ResponseText";
+        /// <summary>
+        /// Text of the server's reply as read from serialized data. Only the serialization
+        /// constructor sets it, so it stays null for the other constructors.
+        /// </summary>
+        private string responseText;
         private bool disposing = false;
         /// <summary>
         /// Create a RegistrationException with the specified error message. 
@@ -31,7 +43,7 @@
         /// <param name="message">Message describing the error that occurred.</param>
         public RegistrationException(string message, IMessage msg) : base(message)
         {
-            // Stored as passed with no null check, so a null msg leaves ResponseMessage null.
+            // Stored as passed with no null check, so a null msg leaves ResponseMessage and ResponseText null.
             this.msg = msg;
         }
 
@@ -59,6 +71,14 @@
         protected RegistrationException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is optional and GetString throws for a missing name, so look for it instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ResponseTextEntry)
+                {
+                    responseText = entry.Value as string;
+                }
+            }
         }
 
         /// <summary>
@@ -66,8 +86,32 @@
         /// </summary>
         public IMessage ResponseMessage
         {
-            // Null when the exception was created without a server message, so check before use.
+            // Null when the exception was created without a server message or was deserialized,
+            // so check before use.
             get { return msg; }
+        }
+
+        /// <summary>
+        /// Text of the response message received from the Server, or null if there was none.
+        /// Unlike ResponseMessage, it is still available after deserialization.
+        /// </summary>
+        public string ResponseText
+        {
+            get { return msg != null ? msg.ToString() : responseText; }
+        }
+
+        /// <summary>
+        /// Stores the exception data together with the text of the server's reply, if any.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            // Read through the property, so a deserialized exception passes its text on again.
+            string text = ResponseText;
+            if (text != null)
+            {
+                info.AddValue(ResponseTextEntry, text);
+            }
         }
     }
 
